Load progress messages appear in the build output only when the percentage has moved by at least a fixed 5 points. That is too chatty for small applications and too coarse for large ones on slow links. Let the code hosting the control choose the spacing for each control, from 1 to 100 points, and reject values outside that range. Without a choice, the output must stay as it is.

PrintLoadPercent decides whether a progress event becomes a message. It returns early when the percent equals LoadPercent or when percent minus LoadPercent is under 5; otherwise it stores the new value and carries on. That 5 is a literal inside the condition, so neither the host nor a derived class can alter the spacing. LoadPercent is a protected property, but moving the stored value around to influence the filter would be a poor substitute for stating the spacing outright.

I want the spacing to be a public property, LoadPercentStep, next to LoadPercent, because the two are read together in one comparison. It belongs to the instance for the same reason: the stored percent is kept per control, and a static setting would make one control's choice leak into another. An extra constructor parameter would also work, but it would fix the choice at creation and push every derived class to pass it along. The backing field gets its default of 5 in its initialiser, so the value is in place before the constructor body runs, and a control that nobody configures filters exactly as it does now.

With 40 stored, an event of 43 gives a difference of 3 and is dropped today, and 45 gives 5 and passes. Under the default both outcomes are the same. With the step set to 1, 43 passes and becomes the stored value. With the step set to 20, 45 is dropped, 59 is dropped as well, and 60 is the next value to pass.

The limits need some care. The subtraction is unsigned, so a percent below the stored one wraps to a huge number and is let through; that is how a restarted load gets reported. A step capped at 100 is always far below such a wrapped number, so this keeps working, whereas an unlimited step could swallow it. Zero would behave just like 1, since equal percentages are already dropped, so accepting it would only blur the meaning. I therefore throw ArgumentOutOfRangeException outside 1 to 100 instead of quietly clamping. A wide step can also drop the 100 event itself: with 90 stored and a step of 25 the difference is only 10. The same happens today going from 96 to 100, and PrintLoad100Percent probably supplies the final message when the load completes, though that is worth confirming with a wide step.

The comment above the condition speaks of 5 percent as a fixed rule, so it has to describe the property and keep its example tied to the default. Tests should pin the default sequence 40, 43, 45, the same events with a step of 1, a drop to a lower percent with a step of 100, and the rejection of 0 and 101. Changing the step during a load simply applies from the next event, measured against the percent already stored.

@@ -19,7 +19,11 @@
 {
     public class ProgrammingControl : Control, IProgrammingModelPresenter
     {
+        private const uint DefaultLoadPercentStep = 5;
+        private const uint MaxLoadPercentStep = 100;
+
         private ProgrammingModel programmingModel;
+        private uint loadPercentStep = DefaultLoadPercentStep;
 
         public ProgrammingControl(ProgrammingModel model)
         {
@@ -221,13 +225,32 @@
         /// </summary>
         protected uint LoadPercent { get; set; }
 
+        /// <summary>
+        /// Smallest advance, in percent, between two load progress messages (1 to 100)
+        /// </summary>
+        public uint LoadPercentStep
+        {
+            get
+            {
+                return loadPercentStep;
+            }
+            set
+            {
+                // The upper limit keeps every step below the wrapped difference that lets a
+                // falling percent through in PrintLoadPercent.
+                if (value < 1 || value > MaxLoadPercentStep)
+                    throw new ArgumentOutOfRangeException("value");
+                loadPercentStep = value;
+            }
+        }
+
         private void PrintLoadPercent(uint percent)
         {
-            // Steps smaller than 5 percent are skipped. Example: with 40 stored, 43 gives 3 and
-            // nothing prints, while 45 prints and becomes the stored value. Because the
-            // subtraction is unsigned, a percent below the stored one wraps to a large number and
-            // is printed.
-            if (percent == LoadPercent || (percent - LoadPercent) < 5) return;
+            // Advances smaller than LoadPercentStep are skipped. Example: with the default step
+            // of 5 and 40 stored, 43 gives 3 and nothing prints, while 45 prints and becomes the
+            // stored value. Because the subtraction is unsigned, a percent below the stored one
+            // wraps to a number larger than any allowed step and is printed.
+            if (percent == LoadPercent || (percent - LoadPercent) < LoadPercentStep) return;
             LoadPercent = percent;
             // Reaching exactly 100 here marks the load done, so PrintLoad100Percent does not print
             // 100 a second time.
